Opening the device mapping editor for a panel that has no default zone stored, or no device row at all, fails with an exception. It should show the usual missing-data message and leave the property value unchanged, so an incompletely configured panel does not break the property grid.

Db_ReadDefaultCAzoneId ends in a direct cast of query.ExecuteScalar() to int. That works only when tbldevices has a row for the id and its defaultCAzoneId is filled. ExecuteScalar returns null when no row matches, and unboxing null to int throws NullReferenceException. When the row exists but the column is NULL, it returns DBNull.Value, and the cast throws InvalidCastException. EditValue calls this before it loads any devices, so the exception leaves the editor before it can tell the user that data is missing.

A panel without a zone is a configuration gap, much like a panel without devices, so I want it to end the same way. The method should report "no zone" as a nullable result, and EditValue should then treat the device set as empty. The check further down already turns an empty set into the message and returns the old value, so a second message box would only duplicate it. Returning 0 as a fallback is tempting because GetDevices takes a plain int, but that would query with an invented zone and could not be told apart from a stored 0. Catching the exceptions around the call would also hide genuine failures, such as an unexpected column type.

Take a panel whose row holds 12: today the method returns 12 and GetDevices receives 12, and that stays so. With NULL in the column, the present cast throws; afterwards the method returns null, GetDevices is not called, and devices is an empty dictionary. An id with no row goes the same way. A stored 0 still reaches GetDevices as 0. GetAccessRecords still runs in every case, which costs one needless read on the no-zone path but keeps the sequence simple.

The summary on the method says the cast throws for a missing row, so it has to describe the null result instead. The cast itself stays for real values, so a column of another type still fails loudly. A test should pin down the missing row, the NULL column and an ordinary id, and check that the device hook is not called in the first two. The overrides of GetDevices need no change, since they still receive an int.

@@ -57,12 +57,16 @@
         Dictionary<int, AccessRecord> records = null;
 
         // The zone id filters which devices GetDevices returns for the panel.
-        int zoneId = Db_ReadDefaultCAzoneId(propBag.DBCommand, propBag.PanelID);
+        int? zoneId = Db_ReadDefaultCAzoneId(propBag.DBCommand, propBag.PanelID);
 
+        // A panel without a default zone has no devices to offer; the empty set leads to the
+        // missing-data message below.
         // ToDictionary throws ArgumentException on a repeated Id, so each hook must yield unique
         // Ids.
-        devices = GetDevices(propBag.DBCommand, propBag.PanelID, zoneId)
-            .ToDictionary(device => device.Id);
+        devices = zoneId.HasValue
+            ? GetDevices(propBag.DBCommand, propBag.PanelID, zoneId.Value)
+                .ToDictionary(device => device.Id)
+            : new Dictionary<int, UIDeviceData>();
 
         records = GetAccessRecords(propBag.DBCommand, propBag.PanelID)
             .ToDictionary(record => record.Id);
@@ -146,9 +150,10 @@
 
     /// <summary>
     /// A separate command on the same connection leaves the bag's shared command text and
-    /// parameters as they were. The cast throws if no tbldevices row has this id.
+    /// parameters as they were. Returns null if no tbldevices row has this id or if its
+    /// defaultCAzoneId is NULL.
     /// </summary>
-    private int Db_ReadDefaultCAzoneId(IDbCommand command, int id)
+    private int? Db_ReadDefaultCAzoneId(IDbCommand command, int id)
     {
         using (IDbCommand query = command.Connection.CreateCommand())
         {
@@ -159,7 +164,12 @@
             parameter.DbType = DbType.Int32;
             parameter.Value = id;
             query.Parameters.Add(parameter);
-            return (int) query.ExecuteScalar();
+
+            object zoneId = query.ExecuteScalar();
+            if (zoneId == null || zoneId is DBNull)
+                return null;
+
+            return (int) zoneId;
         } // using
     }
 }
